CustomInputFieldUI accepts text of any length. A screen that needs a short nickname, guild description or chat line can only check the result after the player has finished, and nothing tells the player how much room is left. Screens should be able to call SetCharacterLimit(int) after Initialize. InputText and the text passed to OnActionDone must then stay within that limit, both in the editor and on devices. An optional label should show the used and allowed length. Screens that set no limit must behave as they do today, and closing the box must drop the limit.

The box has two ways in, an InputField in the editor and the touch-screen keyboard elsewhere, and both end in OnEventTouchScreenKeyboardDone. That handler blanks the text when the input was cancelled and otherwise takes it as it comes, then raises OnActionDone with InputText. No step looks at the length, and the component has no member through which an owner could state one.

That leaves the work to each screen. CreatePlayerUI and FriendFindUI set the box up with TouchInputType.Nickname, and ChattingUI sends InputText straight to SendChatMessage. Each of them would have to measure the string itself, and by then the box already shows the long version. A limit belongs where the text is accepted, so that the shown text, the stored text and the reported text agree.

The limit has to be a number the owner gives. I could derive it from TouchInputType, but that would tie rules about nicknames and guild texts into a general input box, and I would have to invent the numbers. The keyboard controller may already apply limits of its own per input type; that still has to be checked. If it does, cutting again in the handler is harmless, because a text that is short enough passes through untouched.

For the device path I do the cut in the handler and do not hand the limit to the keyboard. The branch that blanks a cancelled text is the right spot: its new else side shortens an accepted text before the lines that treat an empty result as a clear. Doing it later would risk storing the long string first, or showing one text and reporting another.

Take a limit of 12 and a device player who types "Wanderer12345", which is 13 characters. Today OnActionDone receives all 13. With the limit it receives "Wanderer1234", InputText holds the same string, and the count label reads "12/12". If the player cancels instead, the text becomes empty as it does now, and the label reads "0/12".

A plain cut at a fixed index can split a character that takes two char values, such as many emoji. With a limit of 3, the text "ab" followed by one emoji has Length 4, and a blind Substring would keep half of the emoji. I check whether the last kept char starts a surrogate pair and drop one more if so, which gives "ab". With a limit of 1 and a lone emoji the result is empty, and because the cut comes before the empty handling, that case is a clear like any blank input.

In the editor the InputField has its own characterLimit, so I set that as well and typing stops at the limit. The field may carry a limit from its prefab, though, and screens that never call SetCharacterLimit must keep it. So I store the field's own value the first time I replace it and put it back when the limit goes to zero. The value -1 marks that nothing is replaced, since 0 is a legitimate stored value meaning unlimited.

Changing the limit twice must not lose that value. If the field's own limit is 30 and an owner sets 12 and then 20, the stored value stays 30 because it is only taken while the marker is -1. Setting 0 afterwards restores 30 and resets the marker. A negative argument is clamped to 0, so it also means no limit.

The lifetime of the limit should follow that of the input type, which Initialize and OnWillBeClosed both reset to None. I reset the limit in the same two methods, so a reused box does not carry one screen's limit into the next. The price is an ordering rule: a call made before Initialize is lost. That is already the rule for SetupUI, and the header comment says so, which makes it the natural place to state this one too.

Setting a limit does not touch a text that is already there. Shortening InputText inside a setter would change it without OnActionDone, and an owner could easily miss that. Since SetupUI clears the text, the usual order leaves nothing too long anyway. If an editor user is partway through a longer text when the limit arrives, the handler cuts it when the edit ends, and I write InputText back to the field so that the two do not drift apart. That write only happens while a limit is set.

The count label is a serialized Text that may be left empty, so existing prefabs need no change. It is hidden while there is no limit. In the editor it follows each keystroke through onValueChanged and reads the field; on a device it reads InputText and is refreshed when the keyboard finishes. ClearText refreshes it too, because ChattingUI clears its field after sending and the label should fall back to zero at that moment.

The new listener needs care on close. OnWillBeClosed clears every listener from onEndEdit, but I remove only my own from onValueChanged, since a prefab or another script may use that event. If Initialize ever runs twice without a close between, a second registration merely refreshes the label twice, which does no harm.

Nothing changes for present callers. With no call to SetCharacterLimit the limit is 0, the text comes back from the cut as the same string, the InputField keeps its own setting, and the label, if one is assigned, stays hidden. OnActionDone keeps its signature and is still raised once per finished input, after the field and the label are up to date.

Tests should pin the cut at exactly 12 and at 13 characters, the emoji case at limits 3 and 1, and a cancel with a limit set. They should also check that an untouched box returns a long text whole, that the prefab's characterLimit survives 12, then 20, then 0, and that Initialize and closing both drop the limit. Device behaviour needs a check by hand, because Application.isEditor chooses the path.

@@ -4,7 +4,9 @@
  * Both paths end in OnEventTouchScreenKeyboardDone, which stores InputText, swaps which of the
  * placeholder and input labels is visible, and raises OnActionDone with the input type and text.
  * Initialize resets the input type to None, so SetupUI must follow it to set the type and clear
- * the text.
+ * the text. It also drops the character limit, so SetCharacterLimit must follow it as well when a
+ * screen wants one. With a limit set, a longer text is cut before it is stored and reported, and
+ * the optional count label shows the used and allowed length.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
         [SerializeField] private Text m_placeholderText;
         [SerializeField] private Text m_inputText;
         [SerializeField] private GameObject m_touchScreenKeyboardBgObject;
+        [SerializeField] private Text m_characterCountText;
+
+        /// <summary>
+        /// Longest accepted text, counted like string.Length; 0 means no limit. Reset to 0 by
+        /// Initialize and OnWillBeClosed.
+        /// </summary>
+        private int m_characterLimit = 0;
+
+        /// <summary>
+        /// The editor field's own limit, kept while m_characterLimit replaces it; -1 when nothing
+        /// is replaced.
+        /// </summary>
+        private int m_replacedFieldLimit = -1;
 
         /// <summary>
         /// Input kind passed to the keyboard controller; reset to None by Initialize and
@@ -50,7 +65,10 @@
                 // Only the editor path listens for edit end; OnWillBeClosed removes every listener
                 // from it again.
                 m_inputFieldForEditor.onEndEdit.AddListener(OnEventEndInputFieldEdit);
-            }
+                m_inputFieldForEditor.onValueChanged.AddListener(OnEventInputFieldValueChanged);
+            }
+
+            SetCharacterLimit(0);
 
             m_touchScreenKeyboardBgObject.SetActive(false);
             m_touchInputType = TouchInputType.None;
@@ -62,6 +80,37 @@
             ClearText();
         }
 
+        /// <summary>
+        /// Sets the longest text the box accepts, counted like string.Length; 0 or less means no
+        /// limit. Call it after Initialize, which drops the limit. A text that is already held is
+        /// left as it is; the limit applies from the next finished input on.
+        /// </summary>
+        public void SetCharacterLimit(int characterLimit)
+        {
+            m_characterLimit = Mathf.Max(0, characterLimit);
+
+            if (Application.isEditor)
+            {
+                // The field may have a limit of its own from the prefab. It is remembered the
+                // first time it is replaced and put back once there is no limit any more.
+                if (m_characterLimit > 0)
+                {
+                    if (m_replacedFieldLimit < 0)
+                    {
+                        m_replacedFieldLimit = m_inputFieldForEditor.characterLimit;
+                    }
+                    m_inputFieldForEditor.characterLimit = m_characterLimit;
+                }
+                else if (m_replacedFieldLimit >= 0)
+                {
+                    m_inputFieldForEditor.characterLimit = m_replacedFieldLimit;
+                    m_replacedFieldLimit = -1;
+                }
+            }
+
+            RefreshCharacterCount();
+        }
+
         public void SetPlaceholderText(string placeholder)
         {
             if (m_placeholderText != null)
@@ -98,6 +147,8 @@
                     m_inputText.gameObject.SetActive(false);
                 }
             }
+
+            RefreshCharacterCount();
         }
 
         public void ForcedCancel()
@@ -149,6 +200,12 @@
             {
                 text = string.Empty;
             }
+            else
+            {
+                // The limit is not handed to the device keyboard, so a longer text is cut here,
+                // before it is checked for being empty.
+                text = LimitText(text);
+            }
 
             // A cancelled or empty result clears everything, so InputText is empty. For example,
             // typing "abc" and then cancelling raises OnActionDone(type, "").
@@ -171,17 +228,66 @@
                 }
             }
 
+            if (Application.isEditor && m_characterLimit > 0)
+            {
+                // Keeps the field in step with InputText when the text was cut.
+                m_inputFieldForEditor.text = InputText;
+            }
+
+            RefreshCharacterCount();
+
             if (OnActionDone != null)
             {
                 OnActionDone(inputType, InputText);
             }
         }
 
+        private void OnEventInputFieldValueChanged(string text)
+        {
+            RefreshCharacterCount();
+        }
+
+        private string LimitText(string text)
+        {
+            if (m_characterLimit <= 0 || string.IsNullOrEmpty(text) == true || text.Length <= m_characterLimit)
+                return text;
+
+            // A character made of two chars, such as many emoji, is dropped whole rather than
+            // split. For example, a limit of 3 cuts "ab" plus one emoji to "ab".
+            int length = m_characterLimit;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        private void RefreshCharacterCount()
+        {
+            if (m_characterCountText == null)
+                return;
+
+            bool hasLimit = m_characterLimit > 0;
+            m_characterCountText.gameObject.SetActive(hasLimit);
+
+            if (hasLimit == false)
+                return;
+
+            // The editor field is read directly so that the count follows the typing; on a device
+            // the text is known only once the keyboard is done.
+            string text = Application.isEditor ? m_inputFieldForEditor.text : InputText;
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            m_characterCountText.text = string.Format("{0}/{1}", length, m_characterLimit);
+        }
+
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
 
             m_inputFieldForEditor.onEndEdit.RemoveAllListeners();
+            m_inputFieldForEditor.onValueChanged.RemoveListener(OnEventInputFieldValueChanged);
+            SetCharacterLimit(0);
             m_touchInputType = TouchInputType.None;
         }
     }
